The validator tests show that findings appear for bad data, but hardly ever that they depend on it. A validator that reported the missing attenuation maximum, the equal pressures or the reversed flow range regardless of the values would still satisfy the cases that check those findings. For each of these, and for the negative active power, the tests should also take the same product or variant, correct the offending value and confirm that the finding is gone. The power case should also confirm that no other attribute is blamed. Every existing check stays.

The cases that look for findings all follow one pattern: put a bad value into a product or variant, validate it, and assert on the item that comes back. That proves the validator can speak up, but not that it speaks because of the value. For four of these findings I want the other half beside the first, with the same object and only the offending data corrected.

The attenuation case shows the gap best. The rows sit at adjustments 0 and 50, and the test expects exactly `MaxAttAdjustmentValueMissing` on the `AttenuationAdjustment` item. If the validator stopped comparing adjustments and always added that message, the assertion would still hold. With rows at 0 and 100, a correct validator should have nothing to say for that target, while the faulty one would still complain and the new check would fail.

To get both sets of rows I move the two `CadLw` objects into a small helper, `AttenuationRows`, which takes the highest adjustment. `AttenuationRows(50)` gives the same two rows the test builds now, and `AttenuationRows(100)` differs only in the second row's `a`. Writing the eight attenuation values out a second time would work too, but a reader would then have to compare long initialisers to learn that only one number matters. The parameter is a `byte`, since the adjustments used here are small whole numbers and a `byte` converts implicitly to whichever wider numeric type `a` has.

The comment above those rows says they are at the minimum adjustment only, which is not right for a list that also contains 50. As I am replacing those lines anyway, I word it as rows at 0 and 50 with none at the maximum, which is the condition the test depends on.

For the complete rows I assert that no item has both the `AttenuationAdjustment` target and errors, rather than fetching a single item and checking it. Whether the validator emits a passing item for this target or leaves it out is a detail I don't want to pin here. Either is fine as long as nothing is reported. The complete rows stay on the variant for the rest of the test; the zero-pressure check that follows reads only the `aDpCurves` entry, so it should probably not notice.

The active power case sets -5 and expects a single `ValueIsNegative` item under `aid.ActivePower_W`. It looks at that one entry, so a validator that also marked other attributes as failing would go unnoticed. I validate once more while the power is still -5 and require every item under the other keys to be free of errors. Then I set the power to 40 and require the whole result to be clean. Under the present lines a check that rejected every power would already fail at the 40 set before the -5; the new ones add that the finding goes away once the power is back at 40.

In the flow range case both ends are reported with `MinLargerThanMax`, and the curve and electrical items are already required to be clean. What is missing is the step back. I replace the dimension data on the same product with a `QvMin` of 0.01 and a `QvMax` of 0.5 and expect no errors anywhere. Building a fresh valve would be just as short, but reusing the product also shows that validation reads the current attribute value and carries nothing over from the earlier run.

The constant-flow case uses pressures 40, 40, 90, 90 at flow 50 and expects one `EqualPressureValue` item keyed by 50. The counterpart is four points at the same flow with pressures 40, 60, 90 and 120. The flow stays identical, so the only thing that changes is that no pressure repeats. I read the target as meaning that a pressure occurs more than once at a flow, which fits the comment in the test, but that is an inference about the validator and the new case still has to be run to confirm it. As with the attenuation, I assert only that no failing item with this target remains, because other rules for these points are not what the case is about.

I leave the zero pressure in the second curve row without a new counterpart. The curves are already asserted to pass just before that step, with a pressure that is not zero, so the same pair of good and bad values is there already.

Nothing outside the tests is affected, and no existing assertion is relaxed: the messages, targets, row key and flow key are all still checked as they are. I keep each corrected case inside the test that produces the finding instead of giving it a test of its own, because the setup is long and the value lies in seeing the two outcomes next to each other with a single difference between them.

@@ -43,6 +43,19 @@
         return product;
     }
 
+    /// <summary>
+    /// Attenuation rows at adjustment 0 and at the given highest adjustment, so a test can leave the
+    /// maximum adjustment out or cover it; the attenuation values are the same in both rows.
+    /// </summary>
+    private static object[] AttenuationRows(byte highestAdjustment)
+    {
+        return new object[]
+        {
+            new CadLw { a = 0, dLw63 = 1, dLw125 = 2, dLw250 = 3, dLw500 = 4, dLw1000 = 5, dLw2000 = 6, dLw4000 = 7, dLw8000 = 8 },
+            new CadLw { a = highestAdjustment, dLw63 = 1, dLw125 = 2, dLw250 = 3, dLw500 = 4, dLw1000 = 5, dLw2000 = 6, dLw4000 = 7, dLw8000 = 8 },
+        };
+    }
+
     [Fact]
     public void ValidateProduct_FindsNoErrorsInAValidPipingProduct()
     {
@@ -115,6 +128,15 @@
         // A negative active power gives exactly one item for that attribute, carrying the
         // value-is-negative message.
         Assert.Equal(ErrorMessage.ValueIsNegative, Assert.Single(ProductValidator.ValidateProduct(electrical, new List<string>())[aid.ActivePower_W]).SimpleErrorMessage);
+
+        // The other attributes are not blamed for the negative power.
+        result = ProductValidator.ValidateProduct(electrical, new List<string>());
+        Assert.All(result.Where(entry => entry.Key != aid.ActivePower_W).SelectMany(entry => entry.Value), item => Assert.False(item.HasErrors));
+
+        // With a positive power again the finding is gone.
+        electrical.Attributes["ActivePower_W"].SetValue(40f);
+        result = ProductValidator.ValidateProduct(electrical, new List<string>());
+        Assert.All(result.Values.SelectMany(items => items), item => Assert.False(item.HasErrors));
     }
 
     [Fact]
@@ -131,6 +153,11 @@
         Assert.Equal(new[] { ValidationTarget.FlowMax, ValidationTarget.FlowMin }, errors.Select(e => e.ValidationTarget));
         Assert.All(errors, e => Assert.Contains(ErrorMessage.MinLargerThanMax, e.ErrorMessages));
         Assert.All(result[aid.DpCurve].Concat(result[aid.qpdElectConnDimData]), item => Assert.False(item.HasErrors));
+
+        // With the two ends the right way round the same product has no errors left.
+        product.SetOrAddAttribute(aid.HnDeviceDimData, new HnDeviceDimData { QvMin = 0.01f, QvMax = 0.5f, DpMin = 1000, DpMax = 30000, DN = 15 }, nameof(HnDeviceDimData));
+        result = ProductValidator.ValidateProduct(product, new List<string>());
+        Assert.All(result.Values.SelectMany(items => items), item => Assert.False(item.HasErrors));
     }
 
     [Fact]
@@ -149,12 +176,8 @@
         }, nameof(CQvDpLwPoints));
         // Two default sound point entries.
         variant.SetOrAddAttribute(aid.McrSoundPointsSupply, new object[] { new CMcrSoundPointsSupply(), new CMcrSoundPointsSupply() }, nameof(CMcrSoundPointsSupply));
-        // Attenuation rows at the minimum adjustment only.
-        variant.SetOrAddAttribute(aid.adLw, new object[]
-        {
-            new CadLw { a = 0, dLw63 = 1, dLw125 = 2, dLw250 = 3, dLw500 = 4, dLw1000 = 5, dLw2000 = 6, dLw4000 = 7, dLw8000 = 8 },
-            new CadLw { a = 50, dLw63 = 1, dLw125 = 2, dLw250 = 3, dLw500 = 4, dLw1000 = 5, dLw2000 = 6, dLw4000 = 7, dLw8000 = 8 },
-        }, nameof(CadLw));
+        // Attenuation rows at adjustment 0 and 50, none at the maximum.
+        variant.SetOrAddAttribute(aid.adLw, AttenuationRows(50), nameof(CadLw));
 
         // The strings 20 and 60 are the same numbers as the flows of the two sound points.
         var result = ProductValidator.ValidateProduct(variant, new List<string> { "20", "60" });
@@ -165,6 +188,11 @@
         var attenuation = result[aid.adLw].Single(item => item.ValidationTarget == ValidationTarget.AttenuationAdjustment);
         Assert.Equal(new[] { ErrorMessage.MaxAttAdjustmentValueMissing }, attenuation.ErrorMessages);
         Assert.All(result[aid.aDpCurves], item => Assert.False(item.HasErrors));
+
+        // Rows that reach adjustment 100 leave nothing missing, so no adjustment error remains.
+        variant.SetOrAddAttribute(aid.adLw, AttenuationRows(100), nameof(CadLw));
+        result = ProductValidator.ValidateProduct(variant, new List<string> { "20", "60" });
+        Assert.DoesNotContain(result[aid.adLw], item => item.ValidationTarget == ValidationTarget.AttenuationAdjustment && item.HasErrors);
 
         // A zero pressure in the second curve row is reported at that row.
         variant.SetOrAddAttribute(aid.aDpCurves, new object[] { new ADpCurves { a = 0, Qv = 50, Dp = 150 }, new ADpCurves { a = 100, Qv = 50, Dp = 0 } }, nameof(ADpCurves));
@@ -181,5 +209,10 @@
             .Single(item => item.ValidationTarget == ValidationTarget.EqualPressureValue);
         // The finding is keyed by the flow value, 50, not by a row index.
         Assert.Equal(50f, Assert.Single(equalPressures.FloatValueErrorMessageDictionary).Key);
+
+        // Four different pressures at the same flow are no finding.
+        variant.SetOrAddAttribute(aid.QvDpLwPoints, new object[] { Point(40), Point(60), Point(90), Point(120) }, nameof(CQvDpLwPoints));
+        result = ProductValidator.ValidateProduct(variant, new List<string> { "1", "2", "3", "4" });
+        Assert.DoesNotContain(result[aid.QvDpLwPoints], item => item.ValidationTarget == ValidationTarget.EqualPressureValue && item.HasErrors);
     }
 }
